An address typed into the IP address box cannot be abandoned. Enter writes it to the parameter, and so does moving focus away, so a user who starts typing in the wrong field has to remember the old address and retype it. Pressing Escape in the box should discard what was typed and show the parameter's current address again, without writing anything to the parameter at that moment. Leaving the box afterwards must not bring the discarded address back. Enter, leaving the box without Escape, and all other keys should behave as they do today.

The box has two ways out for a typed address, and both end in the model. HandleKeyPress copies _valueControl.IpAddress into ViewModelElement.Value when the key character is a carriage return, and HandleLeave does the same copy every time focus goes, whether or not anything changed. Nothing runs in the other direction at the user's request. The model's value reaches the box only when the view model is refreshed as a whole or reports a change of "Value", and typing in the box triggers neither of those.

For a device address that is an awkward gap. Say the model holds 192.168.0.10 and the user types 10.0.0.1 by mistake. Pressing Escape today fails the condition in HandleKeyPress, because that condition tests only for '\r' (twice over, in fact), so the method does nothing and e.Handled keeps its value. The box still reads 10.0.0.1, and the moment focus leaves, that address is written to the model. The only remedy is to type 192.168.0.10 again from memory.

Escape is the key users expect for this, and HandleKeyPress is the natural home, since it already decides what Enter means. I turn the condition into a switch on e.KeyChar with one case for '\r', one for (char)Keys.Escape and a default that returns at once. That cast is a constant, so it is legal as a case label, and Keys comes from the Windows Forms namespace that also supplies KeyPressEventArgs. The repeated comparison with '\r' disappears along the way without altering which key commits.

With the new lines the same example goes differently. Escape puts 192.168.0.10 back in the box and marks the key handled, and ViewModelElement.Value is not assigned. When focus then leaves, HandleLeave still commits, but what it reads from the box is the address just restored, so the model is given 192.168.0.10 and the typed 10.0.0.1 is gone. If the user presses Enter on 10.0.0.1 first and Escape second, the box shows whatever the model holds after that commit, which is the right meaning of "current address".

I considered remembering the address on entry to the box and restoring that copy. It would go stale if the model changed while the box had focus, and it would undo an address already confirmed with Enter. I also considered a flag that makes HandleLeave skip its write after Escape. It would need clearing as soon as the user types again, and it gains little, because the box already holds the model's address by then. Reading the model at the moment of the key press needs no extra state.

The assignment from model to box already exists in OnIpParameterControlPropertyChanged. Rather than write it a second time, I move it into a small private method, ShowModelAddress, and call it from both places, so a refresh and an Escape show the address in the same way. The "Enabled" and "ReadOnly" branch is not involved, and a read-only parameter disables the box, so Escape should never arrive there. The opening comment, which describes how edits travel, has to mention the new key, and the remark in HandleLeave gains a sentence on why its unconditional write is safe after Escape.

Some limits are worth knowing. On a form with a cancel button, Windows Forms normally consumes Escape as a dialog key before any KeyPress is raised, so there the form keeps its own behaviour. Escape also relies on an attached model, exactly as Enter does. UiManager registers this control through a ControlTemplate paired with IpAddressControlViewModel, and nothing in that pairing is affected, because no public member changes.

A test should attach a model, put a different address in the box, send Escape, and check that the box shows the model's address, that the model's value was not set, and that the key is handled. A second should follow Escape with a leave and find the model still at its old address. Enter should still commit and be handled, and a digit should pass through with e.Handled untouched. It still has to be checked that the address box raises KeyPress for Escape from whichever part has focus; it probably does, as Enter depends on the same event.

@@ -3,7 +3,8 @@
  * followed by the unit label. Attaching a view model refreshes every property, subscribes to its
  * PropertyChanged, passes the model to the state icon and lays out the row; releasing reverses the
  * subscription and the icon link. Model changes reach the box through UpdateProperty. The user's
- * edits go back to the model only when Enter is pressed in the box or focus leaves it.
+ * edits go back to the model only when Enter is pressed in the box or focus leaves it. Pressing
+ * Escape in the box discards the typed address and shows the model's current address again.
  */
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls
 {
@@ -70,7 +71,7 @@
             bool isUpdateAll = string.IsNullOrEmpty(propertyName);
             if (isUpdateAll || propertyName == "Value")
             {
-                _valueControl.IpAddress = ViewModelElement.Value;
+                ShowModelAddress();
             }
 
             if (isUpdateAll || propertyName == "Enabled" || propertyName == "ReadOnly")
@@ -88,18 +89,32 @@
 
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter commits the typed address to the model and marks the key handled so it goes no
-            // further.
-            if (e.KeyChar == '\r' || e.KeyChar == '\r')
+            switch (e.KeyChar)
             {
-                ViewModelElement.Value = _valueControl.IpAddress;
-                e.Handled = true;
+                case '\r':
+                    // Enter commits the typed address to the model.
+                    ViewModelElement.Value = _valueControl.IpAddress;
+                    break;
+
+                case (char)Keys.Escape:
+                    // Escape drops the typed address and does not write to the model.
+                    ShowModelAddress();
+                    break;
+
+                default:
+                    // Every other key is left to the box.
+                    return;
             }
+
+            // Enter and Escape are done at this point, so they go no further.
+            e.Handled = true;
         }
 
         private void HandleLeave(object sender, System.EventArgs e)
         {
             // Leaving the box commits its current address every time, whether or not it changed.
+            // Right after Escape that is the model's own address, so the discarded one does not
+            // come back.
             ViewModelElement.Value = _valueControl.IpAddress;
         }
 
@@ -152,6 +167,15 @@
             this.Size = new Size(unit.Right, maxHeight);
         }
 
+        /// <summary>
+        /// Puts the model's current address into the box, replacing anything typed there that has
+        /// not been committed.
+        /// </summary>
+        private void ShowModelAddress()
+        {
+            _valueControl.IpAddress = ViewModelElement.Value;
+        }
+
         private void UpdateProperty(string propertyName)
         {
             OnControlPropertyChanged(ViewModelElement, propertyName);
